The text names for the summary report and the detailed report sit in one long, undivided list, so it is hard to see which report an entry belongs to or where to edit it. Make the two parts distinct in the code, while callers still receive exactly the same names in the same order.

GetTextGlobalizedNames returns one array literal that runs straight through two subjects. Entries such as "Interrupts" and "Total" close what reads as the summary part, and the next entry, "NTCSE_Detailed_Report", opens the detailed one. Nothing marks that boundary. The existing comment warns that editing, reordering or removing an entry changes what the base class is given, so whoever maintains this list has to find the right spot in it with care, and the code gives no help.

I split the list at "NTCSE_Detailed_Report" into two private static methods, GetSummaryReportNames and GetDetailedReportNames, and let the public override join them. The boundary is already in the data, so no entry has to move. Sorting the names or grouping them by topic would read well too, but it would change the order, which the comment rules out. I join with Concat rather than Union because Union drops repeated values, and "Status" is meant to appear twice, once in each part. Concat needs System.Linq, so that import comes along.

I use methods rather than static arrays because each call then still builds its own result, and ToArray returns a new array that a caller can alter without affecting later calls. The cost is two small intermediate arrays per call, which should not matter for a list of names. The new methods hold no instance state, so they are also safe if the base constructor calls the override, which it may well do.

For the entries around the boundary, the present code yields "Total", "NTCSE_Detailed_Report", "Variaciones_Tension" in succession. Afterwards "Total" is the last item of the first part and "NTCSE_Detailed_Report" the first of the second, so the joined array has the same three neighbours. A test should compare the whole returned array with the expected sequence, including both "Status" entries, and check that changing one returned array leaves the next call's result intact.

@@ -4,6 +4,7 @@
  * and adds no state of its own.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace Elsalix.PowerView.Reporting.Evmeno
 {
@@ -17,6 +18,14 @@
         /// entry changes what it is given.
         /// </summary>
         public override string[] GetTextGlobalizedNames()
+        {
+            return GetSummaryReportNames().Concat(GetDetailedReportNames()).ToArray();
+        }
+
+        /// <summary>
+        /// The first part of the list, up to the detailed report. Holds the first "Status" entry.
+        /// </summary>
+        private static string[] GetSummaryReportNames()
         {
             return new[]
             {
@@ -56,6 +65,16 @@
                 "THD_Harmonic_Voltages",
                 "Interrupts",
                 "Total",
+            };
+        }
+
+        /// <summary>
+        /// The rest of the list, from the detailed report on. Holds the second "Status" entry.
+        /// </summary>
+        private static string[] GetDetailedReportNames()
+        {
+            return new[]
+            {
                 "NTCSE_Detailed_Report",
                 "Variaciones_Tension",
                 "Session_number",
